When a map is set to put each refresh on a new sheet, the dated sheet is added before any data is requested. If the refresh then fails, is cancelled or returns nothing, an empty sheet is left in the workbook, and repeated attempts pile up more of them for the user to delete by hand. In this mode a sheet should appear only once there are results to place on it. Until then the refresh should work from the map's own sheet, so messages about a failed refresh name that sheet. Other refresh modes stay as they are.

In NewSheet mode, the first thing RefreshMap does inside its try block is leave cell edit mode, add a worksheet to the map sheet's workbook, point ws at it and give it a dated name. Only afterwards does it look at map.CrmAnalyticsQuery and start choosing a data source. The sheet therefore exists before anyone knows whether there is anything to put on it, and nothing in that block ties it to a successful result.

The order is the whole cause. The two places that actually write output are the ProcessPrintableReport call for a formatted report and the Salesforce.UpdateExcelSheet call, which sits behind a dataTable != null check. Any path that reaches neither one leaves the added sheet blank. Since the mode asks for a sheet per refresh, a user who retries after a failure gets another blank one each time.

One option is to keep adding the sheet early and delete it in a finally block when nothing has been written. I decide against that. Deleting means handling Excel's confirmation prompt, restoring the active sheet, and proving that the sheet really is empty when a write has stopped halfway. Messages composed along the way with ws.Name would also refer to a sheet that no longer exists. Adding the sheet late avoids all of this, because there is nothing to undo.

So the creation code moves into a private helper, GetOutputSheet, which returns the map's own sheet in every other mode and adds and names a new one in NewSheet mode. RefreshMap calls it directly before each of the two writes. The calls cannot both add a sheet in one refresh: the printable branch handles a string result and does not assign dataTable, which starts as null, so the shared write is skipped there. Inside the helper I settle the name before calling Worksheets.Add, so that a failure while working out a unique name does not leave a stray sheet either.

Take a map on a sheet called Accounts, refreshed on 2024-05-01, whose retrieval yields a null dataTable. Under the present lines the workbook already holds an empty sheet, named 2024-05-01_Accounts if that name is free, by the time the null is known. Under the new lines ws is still Accounts, the dataTable != null check fails, GetOutputSheet is never called and the workbook has no extra sheet. If the same map returns a table with 40 rows, the helper runs just before UpdateExcelSheet and the rows go to 2024-05-01_Accounts, as they do now. A table with columns but no rows is still a result, so it still gets its sheet.

Moving the creation has a side effect: while data is being fetched, ws is the map's own sheet. Error text built from ws.Name in that stretch names the sheet the user set the map up on, which is more useful than a generated name. Anything else handed ws before the write, probably the query construction, also receives the map's sheet. I expect that to be harmless or better than passing a blank sheet, but it still has to be checked. The date in the name now comes from the moment results arrive, which matters only around midnight.

The exit from edit mode belongs with the creation, because adding a sheet is the call that fails while a cell is being edited. The user may well start typing during a long fetch, so doing it right before Worksheets.Add is also the better moment. The ribbon callers pass ws by value and test the boolean result, so reassigning ws later inside the method is invisible to them.

A test should pin down the sheet count in NewSheet mode: unchanged after a failed or cancelled retrieval, and one higher after a table or a printable report arrives, with the output on the added sheet. It should also confirm that in another mode the output lands on the map's own sheet and no sheet is added.

@@ -234,6 +234,27 @@
             return false;
         }
 
+        // Returns the sheet that receives the results of a refresh: the map's own sheet, or in
+        // NewSheet mode a worksheet added to the same workbook. Call it only when there is
+        // something to write, because every call in NewSheet mode adds a sheet.
+        private static Worksheet GetOutputSheet(Worksheet mapSheet, GetMap map)
+        {
+            if (map.RefreshModeValue != GetMap.RefreshMode.NewSheet)
+            {
+                return mapSheet;
+            }
+
+            //try to exit edit mode because adding a sheet would fail if it would be in cell text edit mode
+            ThisAddIn.ExitEditMode();
+            // The name is settled before the sheet exists, so a failure here leaves no sheet behind.
+            string sheetName = Salesforce.SetUniqueSheetName(
+                DateTime.Now.ToString("yyyy-MM-dd") + "_" + mapSheet.Name);
+            Worksheet newSheet = (mapSheet.Parent as Workbook).Worksheets.Add();
+            newSheet.Name = sheetName;
+
+            return newSheet;
+        }
+
         //refreshes a single map of the specific sheet
         public static bool RefreshMap(Worksheet ws, 
             GetMap map, StringBuilder errorsBuilder, out DataTable dataTable)
@@ -257,17 +278,9 @@
             
             try
             {
-                //adding a new worksheet for new results if the refresh mode requires so
-                if (map.RefreshModeValue == GetMap.RefreshMode.NewSheet)
-                {
-                    //try to exit edit mode because this call would fail if it would be in cell text edit mode
-                    ThisAddIn.ExitEditMode();
-                    var currName = ws.Name;
-                    // Worksheets.Add inserts into the map sheet's own workbook, and the new sheet
-                    // receives all output from here on.
-                    ws = (ws.Parent as Workbook).Worksheets.Add();
-                    ws.Name = Salesforce.SetUniqueSheetName(DateTime.Now.ToString("yyyy-MM-dd") + "_" + currName);
-                }
+                // ws stays the map's own sheet while the data is fetched. NewSheet mode adds its
+                // worksheet only right before writing (see GetOutputSheet), so a failed or
+                // cancelled refresh leaves no empty sheet in the workbook.
 
                 if (map.CrmAnalyticsQuery != null)
                 {
@@ -396,6 +409,8 @@
                                 errorsBuilder.AppendLine("Only first 2000 report rows were retrieved.");
                             }
 
+                            // The report file has arrived, so a new sheet may be added for it.
+                            ws = GetOutputSheet(ws, map);
                             workSheetContentsModified = ProcessPrintableReport(ws, map.HasHeader,
                                 ws.Range[map.StartCell, Type.Missing], reportPath, map);
                             SalesforceDLForExcel.UI.GetReports.CleanUpTempFolder();
@@ -419,6 +434,8 @@
                 if (dataTable != null)
                 {
                     Logger.WriteLogDebug("RefreshMap: result received", false);
+                    // A table has arrived, so a new sheet may be added for it.
+                    ws = GetOutputSheet(ws, map);
                     workSheetContentsModified = Salesforce.UpdateExcelSheet(ws, dataTable, false, map);
 
                     Logger.WriteLogDebug("RefreshMap: map.ChangedRows.Count = "
